The compound screen keeps a name-to-position index over the loaded compound view, and auto-fill depends on it. That index drifts out of step with the rows. Refreshing the compound view replaces the rows without rebuilding the index or moving the row event hooks. Renaming a compound or adding a row to the table does not update the index. Every load hooks the new table without unhooking the old one. As a result, auto-fill can copy values from the wrong compound or quietly fail. The index should follow the current view through loads, refreshes and all row edits.

Today the index in m_viewIndexesForCompName is rebuilt by RefreshIndexDictionary in four situations: in LoadCompounds, after a successful Save, at the end of AutoFillCompoundInfo, and from the TableNewRow and RowDeleted handlers. LoadCompounds also attaches those two handlers to the new table and refills m_columnNames. RefreshCompoundView does none of this. It only swaps m_dataViewCompounds for whatever m_pdataViewerObject.Refresh() returns, and its own comment admits that the index keeps pointing at the earlier rows.

There are several causes, and each is concrete. The first is that RefreshCompoundView leaves the positions stale. Say the view held five rows and "Aspirin" sat at position 4, and the refresh returns three rows. AutoFillCompoundInfo for a row typed "aspirin" still finds the key "Aspirin". It reads m_dataViewCompounds[4], which is out of range, so the catch logs the error and returns false, and the user gets no auto-fill. If the refreshed view still has at least five rows, the read succeeds but the row at position 4 is simply some other compound.

The second cause is that nothing reacts when a value changes. Take a view with "Caffeine" at position 0 and "Aspirin" at position 1. The user renames row 1 to "Ibuprofen" in the grid. No handler fires for that, so the index still maps "Aspirin" to [1] and has no entry for "Ibuprofen". A new row typed "aspirin" then matches case-insensitively. The code copies every column except CompoundID from position 1 and so fills in Ibuprofen's formula, mass and group under the name Ibuprofen. With the index rebuilt on the change, "Aspirin" is no longer a key. The lookup then falls through to the data source query for the exact name "aspirin", which is what the user meant.

The third cause is that the TableNewRow handler is the wrong hook for additions. ADO.NET raises TableNewRow while NewRow is building the row, before the row belongs to the table, so the rebuild at that moment sees nothing new. When the row really enters the table, RowChanged is raised with DataRowAction.Add, and nobody listens to it. The same goes for a Clear on the table, which raises TableCleared rather than RowDeleted.

The fourth cause is that LoadCompounds adds handlers to each new table and never removes them from the previous one. An old table that is still alive somewhere keeps firing into this object, and every event there rebuilds the index over the current view for no reason. If the data source manager ever hands back the same DataTable on a reload, which is probably the case for a cached view, the handlers stack up and every event triggers several rebuilds.

The fix I want is one private step that both LoadCompounds and RefreshCompoundView use. It takes the handlers off the table hooked last time, rebuilds the index, refills the column names, and hooks the current table. To unhook, I need to remember which table was hooked, so a new field holds it. Comparing against m_dataViewCompounds.Table does not work, because by the time the step runs that field already refers to the new view.

I also considered keeping the hooks in LoadCompounds and adding a bare RefreshIndexDictionary call to RefreshCompoundView. That fixes the stale positions, but the refreshed table stays unhooked, and the column list may no longer match the table that AutoFillCompoundInfo indexes by item position. A shared step keeps the two paths from drifting apart again.

For the events, I hook RowChanged, RowDeleted and TableCleared. RowChanged skips DataRowAction.Commit and DataRowAction.Nothing. A commit changes no current value, and Save probably ends in AcceptChanges on the viewer object, which would otherwise raise one rebuild per row. The Add, Change and Rollback actions all remain, because each of them can put a name at a different position or give a position a different name. The TableNewRow handler goes away, since it never saw the new row anyway. The shared comment on the handlers about each event costing a full pass over the view still holds, so I reword it rather than drop it.

Because value changes now raise rebuilds, AutoFillCompoundInfo needs one adjustment. It assigns dataRowView.Row[i] column by column. When the row is not in edit mode, every assignment is its own change and raises RowChanged. In a view sorted by name, the row being filled can also move once its name is written. The present loop reads m_dataViewCompounds[index].Row[i] again for every column, so partway through the copy that position could hold a different row. I take the source DataRow once, right after reading the position, and copy from that. The rebuild in the middle of the loop then does no harm, because the loop only holds the row reference and never consults the dictionary again. The comment at the end of AutoFillCompoundInfo about rebuilding on every path stays true and still matters for rows that are inside an edit, since those raise no RowChanged until EndEdit.

The Save path keeps working. DataView.AddNew ends any pending new row, which now raises RowChanged with Add and rebuilds the index. Save then deletes the blank row that AddNew created. A row that was never added to the table raises no RowDeleted, and TableNewRow is no longer handled, so that blank row causes no extra pass. Save still rebuilds both lookups after a successful save, as before.

One small behavioural edge comes with the shared step. It guards against a view whose Table is null, such as the empty DataView the constructor creates. In that case it clears the column list and hooks nothing. Before, LoadCompounds would have thrown on Table.RowDeleted and returned false for such a view. Now it returns true with an empty ColumnList. The data source manager probably never returns a tableless view, but RefreshCompoundView must not start throwing where it used to return the view, so I prefer the guard. Apart from this, LoadCompounds keeps its return values, its logging and its order: the index is rebuilt before the column names, as today. ColumnList still hands out copies, and the refill still clears the list in place.

The doc comments that stop being true need updating. The field comment on m_viewIndexesForCompName says only some calls bring the positions back in line. The LoadCompounds summary mentions only add and delete hooks. The RefreshCompoundView summary says the index is not rebuilt. Each one should describe the new behaviour.

A test should cover several things. After loading, renaming a row's CompoundName and calling EndEdit, AutoFillCompoundInfo for the old name must not copy from that row. After RefreshCompoundView returns fewer rows, auto-fill for a name in the new view must succeed and copy from the correct row. Adding a row through the table with a name and then auto-filling a second row with that name must pick up the new row's formula. Calling LoadCompounds twice must leave the first table unhooked, which can be checked by changing a row in the first table and confirming that the index is not rebuilt against the current view. A table Clear must leave the index empty, so auto-fill goes to the data source query.

@@ -96,10 +96,16 @@
         ArrayList m_columnNames;
         /// <summary>
         /// Maps a compound name to its positions in m_dataViewCompounds, each list in descending
-        /// order. The positions are valid only until the view's rows change, and only the calls
-        /// that run RefreshIndexDictionary bring them back in line.
+        /// order. It is rebuilt when a view is loaded or refreshed and when a row of the hooked
+        /// compound table is added, changed, rolled back, deleted or cleared, so the positions
+        /// follow the current view.
         /// </summary>
         Dictionary<string, ArrayList> m_viewIndexesForCompName = new Dictionary<string, ArrayList>();
+        /// <summary>
+        /// The compound table whose row events are hooked, kept so the handlers can be taken off it
+        /// when a load or refresh brings in another view.
+        /// </summary>
+        private DataTable m_hookedCompoundTable;
         /// <summary>
         /// Maps a compound name to its CompoundID. The keys use the default comparer, so lookups
         /// are exact and case-sensitive.
@@ -273,9 +279,9 @@
         }
 
         /// <summary>
-        /// Fetches both views with the same filter, rebuilds the name index, hooks the row add and
-        /// delete events on the new compound table, and records its column names. An exception part
-        /// way leaves the fields partly updated and returns false.
+        /// Fetches both views with the same filter, moves the row event handlers to the new compound
+        /// table, rebuilds the name index and records its column names. An exception part way
+        /// leaves the fields partly updated and returns false.
         /// </summary>
         public bool LoadCompounds(ITallalorFilterClause filter)
         {
@@ -288,23 +294,9 @@
                 m_dataViewCompounds = m_pdataViewerObject.GetDataView();
                 m_dataViewSummaryView = m_pdataViewerObjectSummaryView.GetDataView();
 
-                // The index must be rebuilt here because positions taken from the earlier view
-                // mean nothing in the new one.
-                RefreshIndexDictionary();
-
-                // Deleting a row shifts the positions of every later row in the view, so the index
-                // has to be rebuilt on each add and delete.
-                m_dataViewCompounds.Table.RowDeleted += new DataRowChangeEventHandler(Table_RowDeleted);
-                m_dataViewCompounds.Table.TableNewRow += new DataTableNewRowEventHandler(Table_TableNewRow);
-
-                // The list is cleared and refilled in place, so copies handed out earlier by
-                // ColumnList are not affected.
-                m_columnNames.Clear();
-
-                foreach (System.Data.DataColumn column in m_dataViewCompounds.Table.Columns)
-                {
-                    m_columnNames.Add(column.ColumnName);
-                }
+                // The same steps RefreshCompoundView takes: rehook, rebuild the index and refill
+                // the column names from the new table.
+                AttachCompoundView();
 
                 bLoaded = true;
             }
@@ -318,12 +310,14 @@
         }
 
         /// <summary>
-        /// Keeps whatever view the viewer object's Refresh returns. The name index is not rebuilt
-        /// here, so its positions refer to the earlier rows until the next call that rebuilds it.
+        /// Keeps whatever view the viewer object's Refresh returns and attaches to it as
+        /// LoadCompounds does, so the name index, the row event handlers and the column names
+        /// follow the refreshed rows.
         /// </summary>
         public DataView RefreshCompoundView()
         {
             m_dataViewCompounds = m_pdataViewerObject.Refresh();
+            AttachCompoundView();
             return m_dataViewCompounds;
         }
 
@@ -404,7 +398,12 @@
                         // Position 0 is the highest view position for the name, because each list
                         // is built in descending order: rows at positions 3 and 8 give 8.
                         int index = (int)m_viewIndexesForCompName[compName][0];
-                        object[] values = m_dataViewCompounds[index].Row.ItemArray;
+                        // The source row is taken once. Each value written below can raise a row
+                        // event that rebuilds the index, and in a sorted view a changed name can
+                        // move rows, so reading the view at this position again could reach
+                        // another row part way through the copy.
+                        DataRow sourceRow = m_dataViewCompounds[index].Row;
+                        object[] values = sourceRow.ItemArray;
 
                         // If CompoundID is not in m_columnNames, IndexOf gives -1 and every column
                         // is copied. The ID is overwritten right after anyway.
@@ -414,7 +413,7 @@
                         {
                             if (i != excludedIndex)
                             {
-                                dataRowView.Row[i] = m_dataViewCompounds[index].Row[i];
+                                dataRowView.Row[i] = sourceRow[i];
                             }
                         }
                         // A fresh ID keeps the copy from sharing the source row's CompoundID.
@@ -612,10 +611,62 @@
         }
 
         /// <summary>
-        /// Both handlers rebuild the whole index, so each add or delete costs a pass over the
-        /// entire view.
-        /// </summary>
-        private void Table_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        /// Takes the handlers off the table hooked before, so an old table stops firing into this
+        /// object and a table that comes back is not hooked twice, then rebuilds the name index,
+        /// refills the column names and hooks the current table. A view without a table leaves the
+        /// column list empty and nothing hooked.
+        /// </summary>
+        private void AttachCompoundView()
+        {
+            DataTable table = m_dataViewCompounds.Table;
+
+            if (null != m_hookedCompoundTable)
+            {
+                m_hookedCompoundTable.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
+                m_hookedCompoundTable.RowDeleted -= new DataRowChangeEventHandler(Table_RowDeleted);
+                m_hookedCompoundTable.TableCleared -= new DataTableClearEventHandler(Table_TableCleared);
+                m_hookedCompoundTable = null;
+            }
+
+            // The index must be rebuilt here because positions taken from the earlier view
+            // mean nothing in the new one.
+            RefreshIndexDictionary();
+
+            // The list is cleared and refilled in place, so copies handed out earlier by
+            // ColumnList are not affected.
+            m_columnNames.Clear();
+
+            if (null == table)
+            {
+                return;
+            }
+
+            table.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(Table_RowDeleted);
+            table.TableCleared += new DataTableClearEventHandler(Table_TableCleared);
+            m_hookedCompoundTable = table;
+
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                m_columnNames.Add(column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Every handler rebuilds the whole index, so each event costs a pass over the entire view.
+        /// Adds, value changes such as a renamed compound, and rollbacks can all move a name to
+        /// other positions. Commits change no current value and are skipped.
+        /// </summary>
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+            {
+                return;
+            }
+            RefreshIndexDictionary();
+        }
+
+        private void Table_TableCleared(object sender, DataTableClearEventArgs e)
         {
             RefreshIndexDictionary();
         }
